Updating a web behaviour always overwrites the whole record. Any text field the incoming DTO leaves null is blanked, and a DTO without headers wipes the stored ones, so a client changing one description must resend everything or lose data.

Let a caller ask for an update that keeps stored text and headers the DTO does not carry. An authentication id, throttle setting or page setting must not outlive a change of the type it belongs to. Explicit empty values still clear. Callers that do not ask for this get exactly today's result.

The update form of Build takes a DTO and a stored record and writes nearly every field of the first over the second. Each string goes through the same pattern, the DTO value or string.Empty when it is null, and the headers are rebuilt from the DTO dictionary or from a fresh empty one. A null in the DTO therefore never means "not mentioned"; it always means "make this blank".

That suits a client that sends the full behaviour each time, but it punishes one that sends only what it wants to change. Take a stored record with Description "Orders", PageSettings "size=50" and one header, Accept. A DTO that carries Description "Orders v2", the same PagingType, null PageSettings and null Headers leaves the record with the new description, an empty PageSettings and no headers at all. Nothing signals the loss.

I want the caller to choose, because null to blank is existing behaviour and someone may lean on it. The add or update handler calls this form with two arguments and then maps the result back to a DTO. An optional third parameter, keepMissing, defaulting to false, lets that call compile as it stands and produce what it produces now. It also reads like the includeAuth flag the handlers already pass to the other direction of Build.

The obvious alternative is to have the caller fill the gaps in the DTO from the record before mapping. That spreads knowledge of the field list outside the mapper, and each caller would have to repeat it whenever a field is added. Another is a separate method for partial updates, but it would duplicate the whole list of assignments and the two would drift. One method with one rule per field is easier to keep right.

For plain text the rule is small: a non-null DTO value wins, otherwise the stored value stays if keeping is wanted, otherwise the result is empty. I put it in a private helper, TextOrStored, rather than writing a conditional on every line. It also turns a stored null into string.Empty, so the update continues to leave no null strings behind in the fields it writes, in either mode.

Three fields need more care, because they only make sense next to a type. AuthenticationId points at a record of the kind AuthenticationType names, and HttpThrottleSettings and PageSettings are presumably read according to HttpThrottleType and PagingType. If a DTO switches the type and omits the companion, keeping the old text would pair it with a type it was never written for. Suppose the record has eBasicAuthentication with id "X" and the DTO says eNone with a null id. A naive keep would leave "X" hanging on a behaviour that has no authentication. Under my rule the types differ, so the id becomes empty, as it does today.

This makes ordering matter. The types are overwritten in the same method, so comparing them after the assignment would always find them equal and the check would be worthless. I work out the three keep decisions at the top, before any field is touched, and say so in a comment, since someone tidying the method later could easily move them down beside their assignments.

The types themselves and Trace cannot take part. The existing comment notes that they are value types copied as they are, and a DTO that leaves one out looks the same as a DTO that sets it to its default. So they always overwrite, and a caller asking for a keeping update still has to send them. The consequence is worth documenting on the parameter: forgetting AuthenticationType probably reads as a switch to the default type and so drops the stored id too. Making those fields nullable on the DTO would remove the trap, but that changes a contract other code relies on, and it is a separate decision.

For headers I keep the replacement wholesale whenever the DTO brings a dictionary. Merging would leave no way to remove a header short of inventing a marker value, and it would make a sent dictionary mean different things in the two modes. Only the absence of a dictionary counts as missing. With the record above, null Headers under keepMissing leaves Accept in place, while an empty dictionary clears it. That mirrors the strings, where null is missing and an empty string is a deliberate blank.

When headers are kept, the stored dictionary is simply left alone, so the DTO and the entity still share nothing. There is one corner: a record whose Headers is itself null. Today an update always leaves a real dictionary there, and I keep that by also rebuilding when the stored value is null. The result is then an empty dictionary in either mode, and later readers of the entity see no new null.

Running the first example through the new lines with keepMissing set gives Description "Orders v2", PageSettings still "size=50" because PagingType matches, and the Accept header intact. If the same DTO carried a different PagingType, PageSettings would become empty while the description and header results stayed as just described. Without the flag every field comes out as before: TextOrStored returns the DTO value or string.Empty, and the header condition is always true.

One thing remains to be checked outside this mapper: whether the DTO initialises Headers or its strings to empty values itself. If it does, a field the client omits arrives as an explicit blank and the new mode clears it, which would be the fault of the DTO defaults and not of this rule. The comments also need attention. The opening description says the update form overwrites the record, and the summary says null strings become empty, and both now hold only for the default mode.

Tests should pin the default first: two arguments, null strings and null Headers, everything blanked. Then, with keepMissing, they should cover null text being kept, an empty string clearing, each of the three type pairs with the type unchanged and changed, and headers that are null, empty and populated. A case with null stored strings and null stored Headers should end with empty values. The type-change cases matter most, because they are the ones that fail if the comparisons ever move below the assignments.

@@ -1,9 +1,11 @@
 /*
  * Converts web behaviours between the stored entity and the DTO. Entity to DTO is async because it
  * can read the linked authentication record from the repository. DTO to entity comes in two forms:
- * one builds a fresh entity for insert, the other overwrites an existing record for update.
- * Headers are copied into a new dictionary in every direction, so the DTO and the entity never
- * share one.
+ * one builds a fresh entity for insert, the other writes over an existing record for update. The
+ * update form overwrites everything by default, and can be asked to keep stored text and headers
+ * that the DTO does not carry.
+ * Headers taken from either side are copied into a new dictionary, so the DTO and the entity
+ * never share one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,31 +75,67 @@
 
         /// <summary>
         /// BehaviourId is not copied, so the record keeps its stored id. Null strings from the DTO
-        /// become empty strings.
+        /// become empty strings, unless keepMissing is true.
         /// </summary>
-        public static WebserviceBehaviour Build(WebBehaviourDto webBehaviour, WebserviceBehaviour webserviceBehaviourDb)
+        /// <param name="webBehaviour">The values to write.</param>
+        /// <param name="webserviceBehaviourDb">The stored record, which is changed in place.</param>
+        /// <param name="keepMissing">
+        /// When true, a null string or null Headers in the DTO leaves the stored value in place,
+        /// while an empty string or empty dictionary still clears it. AuthenticationId,
+        /// HttpThrottleSettings and PageSettings are kept only if the type they belong to does not
+        /// change. The types and Trace cannot be missing from a DTO, so they are always
+        /// overwritten and the caller must send them.
+        /// </param>
+        public static WebserviceBehaviour Build(WebBehaviourDto webBehaviour, WebserviceBehaviour webserviceBehaviourDb, bool keepMissing = false)
         {
-            webserviceBehaviourDb.Description = webBehaviour.Description ?? string.Empty;
-            webserviceBehaviourDb.BaseUrl = webBehaviour.BaseUrl ?? string.Empty;
+            // An id or a settings string belongs to the type it was stored with, so it may outlive
+            // the update only if that type stays the same. This has to be decided here, before the
+            // stored types are overwritten below.
+            bool keepAuthenticationId = keepMissing && webserviceBehaviourDb.AuthenticationType == webBehaviour.AuthenticationType;
+            bool keepThrottleSettings = keepMissing && webserviceBehaviourDb.HttpThrottleType == webBehaviour.HttpThrottleType;
+            bool keepPageSettings = keepMissing && webserviceBehaviourDb.PagingType == webBehaviour.PagingType;
+
+            webserviceBehaviourDb.Description = TextOrStored(webBehaviour.Description, webserviceBehaviourDb.Description, keepMissing);
+            webserviceBehaviourDb.BaseUrl = TextOrStored(webBehaviour.BaseUrl, webserviceBehaviourDb.BaseUrl, keepMissing);
             // The enum fields and Trace are value types, so they are copied as they are, with no
             // defaulting.
             webserviceBehaviourDb.AuthenticationType = webBehaviour.AuthenticationType;
-            webserviceBehaviourDb.AuthenticationId = webBehaviour.AuthenticationId ?? string.Empty;
+            webserviceBehaviourDb.AuthenticationId = TextOrStored(webBehaviour.AuthenticationId, webserviceBehaviourDb.AuthenticationId, keepAuthenticationId);
             webserviceBehaviourDb.HttpThrottleType = webBehaviour.HttpThrottleType;
-            webserviceBehaviourDb.HttpThrottleSettings = webBehaviour.HttpThrottleSettings ?? string.Empty;
+            webserviceBehaviourDb.HttpThrottleSettings = TextOrStored(webBehaviour.HttpThrottleSettings, webserviceBehaviourDb.HttpThrottleSettings, keepThrottleSettings);
             webserviceBehaviourDb.PagingType = webBehaviour.PagingType;
-            webserviceBehaviourDb.PageSettings = webBehaviour.PageSettings ?? string.Empty;
-            webserviceBehaviourDb.ErrorIDPath = webBehaviour.ErrorIDPath ?? string.Empty;
-            webserviceBehaviourDb.ErrorMessagePath = webBehaviour.ErrorMessagePath ?? string.Empty;
+            webserviceBehaviourDb.PageSettings = TextOrStored(webBehaviour.PageSettings, webserviceBehaviourDb.PageSettings, keepPageSettings);
+            webserviceBehaviourDb.ErrorIDPath = TextOrStored(webBehaviour.ErrorIDPath, webserviceBehaviourDb.ErrorIDPath, keepMissing);
+            webserviceBehaviourDb.ErrorMessagePath = TextOrStored(webBehaviour.ErrorMessagePath, webserviceBehaviourDb.ErrorMessagePath, keepMissing);
             webserviceBehaviourDb.Trace = webBehaviour.Trace;
             // The stored headers are replaced wholesale rather than merged, so any header missing
-            // from the DTO is dropped from the record.
-            webserviceBehaviourDb.Headers = new Dictionary<string, string>(webBehaviour.Headers ?? new Dictionary<string, string>());
-            webserviceBehaviourDb.TestUrl = webBehaviour.TestUrl ?? string.Empty;
+            // from the DTO's dictionary is dropped from the record. They stay only when
+            // keepMissing is set and the DTO has no dictionary at all. A record without headers
+            // always ends up with a dictionary, never null.
+            if (!keepMissing || webBehaviour.Headers != null || webserviceBehaviourDb.Headers == null)
+            {
+                webserviceBehaviourDb.Headers = new Dictionary<string, string>(webBehaviour.Headers ?? new Dictionary<string, string>());
+            }
+            webserviceBehaviourDb.TestUrl = TextOrStored(webBehaviour.TestUrl, webserviceBehaviourDb.TestUrl, keepMissing);
 
             // Returns the same instance it was given, already changed, so the caller may use
             // either reference.
             return webserviceBehaviourDb;
+        }
+
+        /// <summary>
+        /// Picks the text to store on update. A value from the DTO always wins, even an empty one.
+        /// A null gives the stored text when keepStored is true, and an empty string otherwise.
+        /// Never returns null.
+        /// </summary>
+        private static string TextOrStored(string value, string stored, bool keepStored)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            return (keepStored ? stored : null) ?? string.Empty;
         }
 
         /// <summary>
